On the appointment details page, the Visio link polling is fragile. A one-minute timer fires whether or not the previous attempt has finished. It runs on a background thread. A late response can still overwrite the appointment after the page has gone or after another appointment has been opened. Whether polling runs is decided only when the page appears. A resume that brings the appointment day, or the day ending, never starts or stops it. Polling should make one attempt at a time and drop stale results. It should follow the appointment as the appointment changes.

Today the page polls for a missing Visio link with a System.Timers.Timer built in the constructor with a 60000 ms interval and AutoReset set to true. OnAppearing starts it when IsTryingToRefreshLinkNecessary holds, and OnDisappearing stops it. Each Elapsed tick calls TryRefreshLink. That method is async void, so the tick does not wait for it. It awaits RefreshIncomingAppointment for the current Appointment.Id, and if the refreshed copy has a non-empty UrlVisio it stores it and stops the timer.

Several things follow from that shape. The timer was created without a synchronizing object, so Elapsed runs on a thread-pool thread. TryRefreshLink then assigns Appointment from that thread. That runs UpdateData and raises a burst of property change notifications off the UI thread. Because nothing waits between ticks, a slow request overlaps the next one. Suppose a request started at 60 s takes 90 s. A second request starts at 120 s while the first is still pending, and both may assign Appointment in whatever order they return.

Stopping the timer in OnDisappearing only prevents new ticks. A TryRefreshLink already awaiting its response still writes Appointment when the response lands. The view model is registered as a single instance, so the same object serves every appointment opened on this page. Init replaces Appointment, but a response for the previously shown appointment can arrive afterwards and put the old appointment back on screen. RefreshAppointment, which runs on resume, has the same weakness. It can also navigate back because of a null result that concerned an appointment the user has already left.

The decision to poll is also taken only once per appearance. Take a Visio appointment dated tomorrow that is left open overnight. OnAppearing sees a different day and does not start the timer. When the app resumes in the morning, RefreshAppointment reloads the appointment, but nothing re-evaluates polling, so polling never starts unless the user leaves the page and comes back. In the other direction, polling that starts late in the evening keeps firing every minute after midnight. The only check that the appointment is today sits in OnAppearing. A resume that returns the link stores it but leaves the timer running until the next tick happens to see a link.

I want polling to be a single sequential loop owned by a cancellation source. The loop waits, tries once, and waits again only after the attempt is over. Each pass re-checks IsTryingToRefreshLinkNecessary, so a change of day, a link that arrived some other way, or a different appointment ends it. Stopping means cancelling the source. A result that comes back after cancellation is ignored, which removes the late-write problem at the root instead of guarding individual fields. I considered keeping the timer and adding a busy flag plus a thread hop. That would still leave two separate mechanisms, the timer state and the in-flight request, to keep in step. A loop started from OnAppearing awaits on the captured context, so its continuations probably come back to the UI thread. The property change notifications then come from the same thread as everything else on the page.

The timer field, its constructor line, the Elapsed handler and the two System.Timers usings go away. In their place come a polling source, a flag that records whether the page is between OnAppearing and OnDisappearing, and an internal interval of one minute. UpdateVisioLinkPolling starts the loop when the page is visible and the link is still needed, provided no loop is running. Otherwise it stops polling. It deliberately does not restart a running loop, so a resume refresh does not reset the one-minute wait. StopVisioLinkPolling takes the current source, clears the field first, and only then cancels and disposes it. Clearing first matters. Cancelling can run the loop's continuation inline on the same thread. That continuation then checks whether the field still holds its own source, and it must not find the one being torn down and try to stop it a second time.

When the loop ends on its own, because a link was stored or the appointment no longer qualifies, it releases its source through StopVisioLinkPolling. It does this only if the field still holds that source, so a later resume can start polling again. A loop that was stopped finds the field empty or holding a newer source and leaves it alone. Task.Delay throws a TaskCanceledException when the token is cancelled during the wait. I catch OperationCanceledException around the loop for that case. Every other failure is already caught and logged inside TryRefreshLink.

TryRefreshLink keeps its name and stays internal. It becomes a Task of bool with an optional token that defaults to none. A statement call with no argument still compiles, and its existing effect of storing a refreshed appointment that carries a link is unchanged. It now remembers which Appointment instance it asked about. It drops the result if the token was cancelled or if Appointment is no longer that instance by the time the response arrives. Instead of stopping a timer it returns true when it stored a link, and the loop reads that to finish. I keep the dereference of UrlVisio on the refreshed result as it is. A null result still ends up as a logged error, as it does today.

RefreshAppointment gets the same instance check. If Init put another appointment on the page during the request, the result neither replaces it nor navigates back. The loading state is still reset afterwards as before. On a successful refresh it calls UpdateVisioLinkPolling. A resume that brings the link stops polling, and a resume that lands on the appointment day starts it. The resume handler is attached only while the page is visible, so the visibility flag is true whenever this runs from a resume.

Init stops any polling left from the previous appointment, since the single instance is reused, and OnAppearing decides again for the new one. OnAppearing sets the visibility flag and calls UpdateVisioLinkPolling. OnDisappearing clears the flag and stops polling. The resume handler is still attached and detached exactly as before. Dispose stops polling in place of disposing the timer, and I update its comments along with the file header and the OnAppearing comment that described the timer.

Two examples. A Visio appointment today with UrlVisio null and a request that takes 90 s: today attempts start at 60 s and 120 s and overlap. With the loop, the first attempt starts at 60 s and ends at 150 s, and the next starts at 210 s. Second, the page disappears at 70 s while the 60 s request is in flight and the response arrives with a link at 90 s. Today Appointment is replaced at 90 s on a page nobody sees. With the loop the token is already cancelled and the result is dropped.

The cancellation flow and its _cancelAppointmentCts are untouched. IsTryingToRefreshLinkNecessary keeps its three conditions. UpdateData still turns IsVisioLinkEnabled on when a stored appointment has a link. OpenVisioCommand still opens whatever UrlVisio is current.

Tests should pin down a few things. TryRefreshLink returns false and leaves Appointment alone when Init swapped the appointment during the request, and also when its token was cancelled. It returns true and stores the copy when a link comes back. RefreshAppointment with a swapped appointment neither navigates nor assigns. A resume refresh that returns a link leaves no polling running. OnDisappearing followed by a late response does not change Appointment.

@@ -3,15 +3,16 @@
  * labels the page binds to, and runs the page's commands: open the map, add to calendar, open the
  * video link or its help PDF, and cancel. Init must run before the page appears, because
  * OnAppearing reads Appointment.Type. While the page is visible, an app resume reloads the
- * appointment. For a same-day Visio appointment with no link yet, a 60-second timer polls until a
- * link arrives. The cancel flow is tied to _cancelAppointmentCts: every other command and GoBack
+ * appointment. For a same-day Visio appointment with no link yet, a loop polls once a minute, one
+ * attempt at a time, until a link arrives, the appointment stops qualifying or the page disappears;
+ * late results of a stopped loop are dropped. The cancel flow is tied to _cancelAppointmentCts:
+ * every other command and GoBack
  * cancel it, so late results of a cancellation stop touching the UI.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using System.Windows.Input;
 using prinevio.Sources.Model.AppointmentMaking;
 using prinevio.Sources.Model.AppointmentMaking.Data;
@@ -34,7 +35,6 @@
 using NormeZo.LoggerFacade;
 using NormeZo.Time.NodaTime;
 using NormeZo.Utils.Commands;
-using Timer = System.Timers.Timer;
 
 namespace prinevio.Sources.Pages.Agent.AppointmentMaking.Pages.AppointmentDetails
 {
@@ -66,10 +66,21 @@
         internal CancellationTokenSource _cancelAppointmentCts;
 
         /// <summary>
-        /// Fires every 60000 ms and repeats because AutoReset is true. It stops when the page
-        /// disappears or when TryRefreshLink receives a non-empty link.
-        /// </summary>
-        private readonly Timer _refreshVisioLinkTimer;
+        /// Delay between the end of one attempt to get the Visio link and the start of the next:
+        /// one minute.
+        /// </summary>
+        internal static readonly TimeSpan VisioLinkRefreshInterval = TimeSpan.FromMilliseconds(60000);
+
+        /// <summary>
+        /// Owned by the running Visio link polling loop, null when no loop runs. Cancelling it ends
+        /// the loop and makes an attempt still in flight drop its result.
+        /// </summary>
+        private CancellationTokenSource _visioLinkPollingCts;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Polling is only started while it is set.
+        /// </summary>
+        private bool _isPageVisible;
 
         public static readonly string CANCEL_APPOINTMENT_COMMAND_DOMAIN = "CancelAppointmentCommandDomain";
 
@@ -104,9 +115,6 @@
             _tracker = tracker;
             _statusBarPilot = statusBarPilot;
             _pdfHelper = pdfHelper;
-            // 60000 ms gives one minute between link refresh attempts. The timer is created
-            // stopped and is started only from OnAppearing.
-            _refreshVisioLinkTimer = new Timer(60000) { AutoReset = true };
         }
 
         public void Init(Appointment appointment)
@@ -119,6 +127,9 @@
             Appointment = appointment;
             _hasCancelationReasonsBeenRefreshed = false;
             IsGettingCancelReasons = false;
+            // The instance is reused for every appointment: polling left from the previous one
+            // stops here, and OnAppearing decides again for this one.
+            StopVisioLinkPolling();
         }
 
         #region page life cycle
@@ -140,23 +151,19 @@
             }
 
             // Polling happens only for a Visio appointment dated today that still has no link.
-            if (IsTryingToRefreshLinkNecessary())
-            {
-                _refreshVisioLinkTimer.Start();
-            }
-
-            // Handlers are attached on every appearance and detached in OnDisappearing, so there
-            // is one subscription per visible period. Elapsed is hooked after Start, which matters
-            // little because the first tick comes a minute later.
+            _isPageVisible = true;
+            UpdateVisioLinkPolling();
+
+            // The handler is attached on every appearance and detached in OnDisappearing, so there
+            // is one subscription per visible period.
             _applicationLifeCycle.OnAppResume += ApplicationLifeCycleOnAppResume;
-            _refreshVisioLinkTimer.Elapsed += OnVisioLinkNeedRefresh;
         }
 
         public override void OnDisappearing()
         {
-            _refreshVisioLinkTimer.Stop();
+            _isPageVisible = false;
+            StopVisioLinkPolling();
             _applicationLifeCycle.OnAppResume -= ApplicationLifeCycleOnAppResume;
-            _refreshVisioLinkTimer.Elapsed -= OnVisioLinkNeedRefresh;
 
             base.OnDisappearing();
         }
@@ -192,20 +199,30 @@
             // The loading state is raised first and set back to LOADED after the try. It is
             // restored whether the refresh succeeds, returns null or throws.
             LoadingContext.CurrentLoadingState = LoadingState.LOADING;
+            // Kept to tell whether Init put another appointment on the page during the request.
+            var requestedAppointment = Appointment;
 
             try
             {
-                var refreshedAppointment = await _manager.RefreshIncomingAppointment(Appointment.Id);
-
-                // A null refreshed appointment makes the page navigate back instead of keeping the
-                // old data on screen.
-                if (refreshedAppointment == null)
-                {
-                    await NavigationService.GoBack(true);
-                }
-                else
-                {
-                    Appointment = refreshedAppointment;
+                var refreshedAppointment = await _manager.RefreshIncomingAppointment(requestedAppointment.Id);
+
+                // A result for an appointment that is no longer shown neither replaces the current
+                // one nor navigates away from it.
+                if (Appointment == requestedAppointment)
+                {
+                    // A null refreshed appointment makes the page navigate back instead of keeping
+                    // the old data on screen.
+                    if (refreshedAppointment == null)
+                    {
+                        await NavigationService.GoBack(true);
+                    }
+                    else
+                    {
+                        Appointment = refreshedAppointment;
+                        // The refreshed copy may now carry a link, or a resume may have brought the
+                        // appointment day: polling follows what the new data needs.
+                        UpdateVisioLinkPolling();
+                    }
                 }
             }
             catch (Exception e)
@@ -226,33 +243,112 @@
                    Appointment.StartDateTime.IsSameDay(CurrentClock.Now);
         }
 
-        private void OnVisioLinkNeedRefresh(object source, ElapsedEventArgs e)
-        {
-            // Runs on each timer tick. TryRefreshLink is async void, so the tick does not wait for
-            // it.
-            TryRefreshLink();
+        /// <summary>
+        /// Starts the polling loop when the page is visible and the link is still needed and no
+        /// loop runs yet; a running loop keeps its current wait. Otherwise polling stops.
+        /// </summary>
+        private void UpdateVisioLinkPolling()
+        {
+            if (_isPageVisible && IsTryingToRefreshLinkNecessary())
+            {
+                if (_visioLinkPollingCts == null)
+                {
+                    _visioLinkPollingCts = new CancellationTokenSource();
+                    _ = PollVisioLink(_visioLinkPollingCts.Token);
+                }
+            }
+            else
+            {
+                StopVisioLinkPolling();
+            }
+        }
+
+        /// <summary>
+        /// Clears the field before cancelling, because cancelling may run the loop's continuation
+        /// inline, and that continuation must not find the source being torn down.
+        /// </summary>
+        private void StopVisioLinkPolling()
+        {
+            var pollingCts = _visioLinkPollingCts;
+            if (pollingCts == null)
+            {
+                return;
+            }
+
+            _visioLinkPollingCts = null;
+            pollingCts.Cancel();
+            pollingCts.Dispose();
+        }
+
+        /// <summary>
+        /// Waits VisioLinkRefreshInterval, tries once to get the link, and repeats. One attempt
+        /// runs at a time: the next wait starts only when the previous attempt is over. The loop
+        /// ends when its token is cancelled, when a link is stored, or when the appointment no
+        /// longer needs one (another type, a link already set, or a day other than today).
+        /// </summary>
+        private async Task PollVisioLink(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(VisioLinkRefreshInterval, token);
+
+                    if (token.IsCancellationRequested || !IsTryingToRefreshLinkNecessary())
+                    {
+                        break;
+                    }
+
+                    if (await TryRefreshLink(token))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Polling was stopped during the wait.
+            }
+
+            // A loop that ended on its own releases its source, so a later refresh can start
+            // polling again. A stopped loop finds another source, or none, and leaves it alone.
+            if (_visioLinkPollingCts != null && _visioLinkPollingCts.Token == token)
+            {
+                StopVisioLinkPolling();
+            }
         }
 
         /// <summary>
         /// Unlike RefreshAppointment, this touches no loading state and never navigates. It
-        /// replaces Appointment and stops the timer only when the refreshed copy has a non-empty
-        /// link; otherwise polling continues. Errors are logged and the timer keeps running.
-        /// </summary>
-        internal async void TryRefreshLink()
-        {
+        /// replaces Appointment and returns true only when the refreshed copy has a non-empty
+        /// link; otherwise it returns false and polling continues. A result that arrives after the
+        /// token is cancelled, or after Init has put another appointment on the page, is dropped.
+        /// Errors are logged and give false.
+        /// </summary>
+        internal async Task<bool> TryRefreshLink(CancellationToken token = default(CancellationToken))
+        {
+            var requestedAppointment = Appointment;
+
             try
             {
-                var refreshedAppointment = await _manager.RefreshIncomingAppointment(Appointment.Id);
+                var refreshedAppointment = await _manager.RefreshIncomingAppointment(requestedAppointment.Id);
+                if (token.IsCancellationRequested || Appointment != requestedAppointment)
+                {
+                    return false;
+                }
+
                 if (!string.IsNullOrEmpty(refreshedAppointment.UrlVisio))
                 {
                     Appointment = refreshedAppointment;
-                    _refreshVisioLinkTimer.Stop();
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Logger.Error("TryRefreshLink: ERROR {0}.", e.Message, e);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -653,7 +749,7 @@
 
         /// <summary>
         /// Follows the standard dispose pattern. _disposed makes repeated calls no-ops, and only
-        /// the managed path releases the cancellation source and the timer.
+        /// the managed path releases the cancellation sources and stops link polling.
         /// </summary>
         public void Dispose()
         {
@@ -668,10 +764,10 @@
                 _disposed = true;
                 if (disposing)
                 {
-                    // Disposes only the latest cancellation source. The timer is disposed even if
-                    // it is still running.
+                    // Disposes only the latest cancellation source. Link polling is stopped, and
+                    // its source released, even if the page is still visible.
                     _cancelAppointmentCts?.Dispose();
-                    _refreshVisioLinkTimer?.Dispose();
+                    StopVisioLinkPolling();
                 }
             }
         }
